When perpetual stock cannot use one of its system accounts, the refusal only says that an account is unavailable. It does not say which account, or whether it is deleted, inactive, not a system account or gone. Preparing the accounts also stops at the first bad one, so a second problem surfaces only after the first is repaired, and accounts created before the failure stay pending in the context. The refusal should name every unusable account with all its reasons, in Arabic and English, and a refused preparation should leave no new account pending.

The weakness sits in how Account and EnsureAccounts refuse. Account folds four different conditions into one test: the entry is Detached, the account is not a system account, it is deleted, or it is not active. Whichever of them holds, the exception carries the same fixed sentence, in Arabic and English, saying that a perpetual inventory account is unavailable. The code knows exactly which account it is looking at and which condition failed, and then drops both facts.

That matters because the remedies differ. An inactive account has to be activated again, a deleted one has to be restored, and an account that has lost its system flag is a data problem of another sort. Someone who reads the present sentence has several system accounts to go through and nothing to narrow the search.

EnsureAccounts makes it worse. It loops over Definitions.Keys and calls Account for each id, and Account either validates, creates or throws. The loop therefore mixes checking with creating, and the first throw ends it. Accounts after the bad one are never examined, and accounts before it that did not exist are already added to the context.

Take a database where the inventory account does not exist yet and the differences account, 5302, is both deleted and inactive. Under the present code the loop reaches inventory first, finds nothing and adds a new FinancialAccount numbered 1301, assuming that number is free. It later reaches the differences account and throws the generic sentence. The caller gets a refusal that names nothing, and the context still holds the 1301 account as Added. If that context is saved afterwards for any other reason, the account goes in with it.

With the new code the same input throws before anything is created. The English half reads "Perpetual inventory account is unavailable: 5302 فروقات جرد وتسوية المخزون (deleted, inactive)", provided the stored number and name are still the defined ones, and the Arabic half carries the same account with Arabic reasons. The 1301 account is not in the context, because creation only starts once every existing account has passed.

A second input shows the one-at-a-time problem. Suppose inventory is inactive and the differences account is deleted. Today the first attempt stops at inventory; after that is repaired, the second attempt fails on the differences account with exactly the same sentence, which looks as if the repair did not work. The new message lists both accounts in one go, separated by a semicolon, so one round of repairs is enough.

To get there I split Account into the three things it already does. Find does the lookup, first in Local and then in the database with query filters ignored. RefreshFaults does the reload and returns the list of reasons. Create holds the definition lookup, the number search and the construction. Account becomes a short composition of them, and EnsureAccounts uses the same pieces in a different order: look at everything, refuse if anything is wrong, then create what is missing.

I consider a smaller route, which is to keep the loop and catch the exception for each account. That would gather the messages, but it would still add accounts along the way, and I would have to detach them again in the failure path. It would also use exceptions to carry data between two methods of one class. Checking first and creating second needs no clean-up at all, so I prefer it.

The reasons become a small private enum with a table of Arabic and English texts. I could return ready-made strings from the check, but each reason is needed in two languages and in two separate halves of the message, so a value that is turned into text at the end is simpler. The enum is private because no caller has a use for it; callers see an InvalidOperationException as they do now.

The Detached case needs care. An Unchanged account is reloaded, and when the row has vanished the entry ends up Detached while the object keeps its old property values. Reporting its flags in that state would describe a row that does not exist, so RefreshFaults returns only the reason that the account no longer exists. The number and name in the message come from the leftover object, which is fine, since they are what the user last knew the account by. In every other state the three flags are tested separately, so an account that is both deleted and inactive shows both reasons.

The reload rule itself has to stay. An account with pending edits is not reloaded, because the balance in memory may already include a posting that is not saved, and reading it again would lose that. Only the Unchanged state triggers Reload, as now. The Local lookup also stays ahead of the query, so an account that is created but unsaved is found, not created twice; a call to Account for inventory straight after EnsureAccounts, which the service that switches perpetual stock makes, depends on that.

The message is the one thing every caller notices. I keep both original phrases and the slash between the halves, and put the details inside each half, not at the very end. If some screen picks one language by splitting at the slash, which I have not checked, each half is then complete. Any code that compares the whole sentence for equality would stop matching; that is probably rare, but it is worth a search. The exception type does not change, and neither do the signatures of Account and EnsureAccounts.

Usable and missing accounts behave as they do today. Missing ones are created from the same definitions, in the order of Definitions.Keys, since the list of missing ids is filled in that order. An unknown id with no stored account still fails on the Definitions lookup, because Create performs it first. The saving of a stock movement, which asks for the inventory account and posts to it, gets the same tracked object, and only the text of a refusal differs there.

Tests should pin down a few things. With inventory missing and the differences account deleted and inactive, EnsureAccounts should throw a message containing 5302 and both reasons, and the change tracker should hold no Added FinancialAccount. With two bad accounts, both numbers should appear in each half of the message. With a row removed behind an Unchanged tracked account, only the reason that it no longer exists should be listed. Finally, with no accounts stored, EnsureAccounts should add one for each definition, and a following call to Account for inventory should return the pending instance.

@@ -4,7 +4,8 @@
  * their entries. FiscalModePolicy reads the stored mode, treating a missing setting as "Disabled",
  * before any change is saved. FromSource builds a subquery over OperationOrigins, so the filtering
  * runs in the database. PerpetualInventory only adds or changes tracked entities, so the caller
- * must save the context.
+ * must save the context. An existing system account that cannot take entries is refused with its
+ * number, name and reasons, and EnsureAccounts reports all of them before it adds any account.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -79,7 +80,10 @@
     }
 }
 
-/// <summary>General-ledger bridge for perpetual stock.</summary>
+/// <summary>
+/// General-ledger bridge for perpetual stock. Its system accounts are created on first use, and
+/// one that was deleted, deactivated or stripped of its system flag is refused, never replaced.
+/// </summary>
 public static class PerpetualInventory
 {
     public const string SettingKey = "Inventory.Perpetual";
@@ -90,12 +94,29 @@
     public static readonly Guid OpeningAccountId = SystemStockAccounts.Opening;
     public static readonly Guid DifferencesAccountId = SystemStockAccounts.Differences;
 
+    /// <summary>Why an existing system account cannot take entries.</summary>
+    private enum AccountFault
+    {
+        RowMissing,
+        NotSystem,
+        Deleted,
+        Inactive,
+    }
+
     private static readonly Dictionary<Guid, (string Number, string Name, AccountType Type)> Definitions = new()
     {
         [InventoryAccountId] = ("1301", "المخزون", AccountType.Asset),
         [CostOfSalesAccountId] = ("5301", "تكلفة البضاعة المباعة", AccountType.Expense),
         [OpeningAccountId] = ("3101", "رصيد مخزون افتتاحي", AccountType.Equity),
         [DifferencesAccountId] = ("5302", "فروقات جرد وتسوية المخزون", AccountType.Expense),
+    };
+
+    private static readonly Dictionary<AccountFault, (string Arabic, string English)> FaultTexts = new()
+    {
+        [AccountFault.RowMissing] = ("لم يعد موجودًا", "no longer exists"),
+        [AccountFault.NotSystem] = ("ليس حسابًا نظاميًا", "not a system account"),
+        [AccountFault.Deleted] = ("محذوف", "deleted"),
+        [AccountFault.Inactive] = ("غير نشط", "inactive"),
     };
 
     /// <summary>
@@ -122,23 +143,52 @@
         return rows.Sum(x => Value(x.CurrentQuantity, x.Cost));
     }
 
+    /// <summary>
+    /// Returns the tracked account, adding it to the context when it does not exist yet. An
+    /// existing account that cannot take entries is refused with every reason.
+    /// </summary>
     internal static FinancialAccount Account(PosDbContext db, Guid id, Guid? actor)
+    {
+        var account = Find(db, id);
+        if (account is null) return Create(db, id, actor);
+        var faults = RefreshFaults(db, account);
+        if (faults.Count > 0) throw Unavailable(new[] { (account, faults) });
+        return account;
+    }
+
+    private static FinancialAccount? Find(PosDbContext db, Guid id)
     {
         // The Local lookup finds an account added earlier in this context but not yet saved, so it
         // is not created twice.
         var tracked = db.FinancialAccounts.Local.FirstOrDefault(x => x.Id == id);
-        var account = tracked ?? db.FinancialAccounts.IgnoreQueryFilters().SingleOrDefault(x => x.Id == id);
-        if (account is not null)
-        {
-            var entry = db.Entry(account);
-            // An unchanged account is reloaded to get the stored balance, while pending edits are
-            // kept. A reload that finds no row leaves the entry Detached, which the next check
-            // rejects.
-            if (entry.State == EntityState.Unchanged) entry.Reload();
-            if (entry.State == EntityState.Detached || !account.IsSystem || account.IsDeleted || !account.IsActive)
-                throw new InvalidOperationException("حساب المخزون المستمر غير متاح / Perpetual inventory account is unavailable");
-            return account;
+        return tracked ?? db.FinancialAccounts.IgnoreQueryFilters().SingleOrDefault(x => x.Id == id);
+    }
+
+    /// <summary>
+    /// Lists every reason why an existing account cannot take entries; empty when it is usable.
+    /// </summary>
+    private static List<AccountFault> RefreshFaults(PosDbContext db, FinancialAccount account)
+    {
+        var faults = new List<AccountFault>();
+        var entry = db.Entry(account);
+        // An unchanged account is reloaded to get the stored balance, while pending edits are
+        // kept. A reload that finds no row leaves the entry Detached.
+        if (entry.State == EntityState.Unchanged) entry.Reload();
+        if (entry.State == EntityState.Detached)
+        {
+            // Without a row the flags are only leftovers, so they are not reported.
+            faults.Add(AccountFault.RowMissing);
+            return faults;
         }
+        if (!account.IsSystem) faults.Add(AccountFault.NotSystem);
+        if (account.IsDeleted) faults.Add(AccountFault.Deleted);
+        if (!account.IsActive) faults.Add(AccountFault.Inactive);
+        return faults;
+    }
+
+    /// <summary>Adds a defined account that the caller has already found to be missing.</summary>
+    private static FinancialAccount Create(PosDbContext db, Guid id, Guid? actor)
+    {
         // An id outside the four definitions throws KeyNotFoundException.
         var def = Definitions[id];
         var number = def.Number;
@@ -147,7 +197,7 @@
         for (var n = 2; db.FinancialAccounts.Local.Any(x => x.Number == number)
             || db.FinancialAccounts.IgnoreQueryFilters().Any(x => x.Number == number); n++)
             number = $"{def.Number}-{n}";
-        account = new FinancialAccount
+        var account = new FinancialAccount
         {
             Id = id,
             Number = number,
@@ -162,10 +212,27 @@
         return account;
     }
 
+    /// <summary>
+    /// Validates every existing system account, then creates the missing ones. A refusal names all
+    /// unusable accounts and leaves no new account in the context. Nothing is saved here.
+    /// </summary>
     internal static void EnsureAccounts(PosDbContext db, Guid? actor)
     {
-        // Creates or validates each system account; nothing is saved here.
-        foreach (var id in Definitions.Keys) Account(db, id, actor);
+        var missing = new List<Guid>();
+        var refused = new List<(FinancialAccount Account, List<AccountFault> Faults)>();
+        foreach (var id in Definitions.Keys)
+        {
+            var account = Find(db, id);
+            if (account is null)
+            {
+                missing.Add(id);
+                continue;
+            }
+            var faults = RefreshFaults(db, account);
+            if (faults.Count > 0) refused.Add((account, faults));
+        }
+        if (refused.Count > 0) throw Unavailable(refused);
+        foreach (var id in missing) Create(db, id, actor);
     }
 
     internal static void Post(PosDbContext db, FinancialAccount account, decimal amount,
@@ -193,4 +260,19 @@
             CreatedById = actor,
         });
     }
+
+    /// <summary>Each language half of the message carries the full details.</summary>
+    private static InvalidOperationException Unavailable(
+        IReadOnlyCollection<(FinancialAccount Account, List<AccountFault> Faults)> refused)
+    {
+        var arabic = string.Join("؛ ", refused.Select(x =>
+            Describe(x.Account, "، ", x.Faults.Select(f => FaultTexts[f].Arabic))));
+        var english = string.Join("; ", refused.Select(x =>
+            Describe(x.Account, ", ", x.Faults.Select(f => FaultTexts[f].English))));
+        return new InvalidOperationException(
+            $"حساب المخزون المستمر غير متاح: {arabic} / Perpetual inventory account is unavailable: {english}");
+    }
+
+    private static string Describe(FinancialAccount account, string separator, IEnumerable<string> reasons) =>
+        $"{account.Number} {account.Name} ({string.Join(separator, reasons)})";
 }
